An XML paragraph item can be marked as hidden, but the mark has no effect on rendering. A hidden item that holds a shape is still laid out, still takes up its full size and is still painted, so content the author meant to hide shows up in the output. Hidden items should take no room and paint nothing. Visible items must render exactly as they do now.

The item already carries an `IsHidden` flag, but the three members that decide how it renders never consult it. `CreateLayoutInfo` sets `IsSkip` to false as soon as a picture or a shape is present. `GetSize` returns the shape's size whenever there is a shape, and `Draw` hands over to the shape under the same condition. The comment at the top of the file says as much: layout, sizing and drawing depend only on whether a picture or shape is set. So the flag can be set on an item and the rendered result is the same.

I want the flag honoured in all three members, not just one. Stopping only the drawing would leave a blank gap the size of the shape. Marking the item as skipped only in layout relies on every caller checking `IsSkip` before it measures or draws, which is probably so but would need checking. With each member answering for itself, a hidden item is consistent whichever one is called. I also prefer this to dropping the `Shape` or `Picture` when an item is hidden, because that would lose content that has to come back when the item is shown again.

Take an item whose shape measures 120 by 80, with `IsHidden` true. Today its layout state gets `IsSkip` false, `GetSize` returns 120 by 80, and `Draw` calls `DrawImpl` on the shape. Afterwards `IsSkip` is true, `GetSize` returns `SizeF.Empty`, and `Draw` does nothing. With `IsHidden` false, the same item gives `IsSkip` false, 120 by 80 and a drawn shape, both before and after.

In `CreateLayoutInfo` the hidden check has to come first, ahead of the picture and shape branches, otherwise a hidden item with a picture would still be laid out. I set `IsSkip` to true explicitly there and do not lean on whatever default `LayoutState` has. A visible item with neither picture nor shape still keeps that default. A visible item with only a picture still gets `IsSkip` false and still measures as empty, since size comes from the shape alone; that is a separate matter and I leave it as it is. The parsers build these items from just a stream and a document, so nothing changes in how they are constructed. One point still has to be checked: if the base class keeps a layout state between passes, setting the flag after layout probably needs a fresh pass before `IsSkip` follows, although size and drawing respond at once.

Tests should pin the hidden item with a shape across all three members, the hidden item with only a picture for `IsSkip`, and the same items made visible to show that their results hold. One more case should hide an item, show it again and confirm that its size returns. The comments describing these rules become untrue, including the one at the top of the file, so they need to mention hidden items too.

@@ -5,8 +5,8 @@
  * When the item is copied into another document, CloneRelationsTo re-registers each referenced
  * image in the target document. It clones the source package onto the target if the target has
  * none, then walks each attribute path through package folders, copying what is missing and
- * renaming colliding files. Layout, sizing and drawing depend only on whether a picture or shape
- * is set.
+ * renaming colliding files. Layout, sizing and drawing depend on whether a picture or shape is
+ * set, and a hidden item is skipped, measures as empty and is not drawn.
  */
 using System.IO;
 using System.Xml;
@@ -236,11 +236,16 @@
 
 	protected override void CreateLayoutInfo()
 	{
-        // A fresh layout state is created on every call; IsSkip is set to false only when a
-        // picture or shape exists, otherwise LayoutState keeps its own default.
+        // A fresh layout state is created on every call. A hidden item is always skipped,
+        // whatever it holds; for a visible one IsSkip is set to false only when a picture or
+        // shape exists, otherwise LayoutState keeps its own default.
         this.layoutInfo = new LayoutState();
 
-        if (this.Picture != null)
+        if (this.IsHidden)
+		{
+			this.layoutInfo.IsSkip = true;
+		}
+        else if (this.Picture != null)
 		{
 			this.layoutInfo.IsSkip = false;
 		}
@@ -493,9 +498,12 @@
 	/// <returns></returns>
 	public SizeF GetSize(GraphicsProvider graphics)
 	{
-		// Size comes from the shape alone and graphics is not used; with no shape the item
-		// measures as empty.
-		return this.Shape != null?this.Shape.Size:SizeF.Empty;
+		// Size comes from the shape alone and graphics is not used; a hidden item, or one with no
+		// shape, measures as empty.
+		if (this.IsHidden || this.Shape == null)
+			return SizeF.Empty;
+
+		return this.Shape.Size;
     }
 
     /// <summary>
@@ -505,8 +513,9 @@
     /// <param name="target">The render target.</param>
     void CellFormat2.Draw(GraphicsProvider graphics, RenderTarget target)
 	{
-        // Drawing is delegated to the shape; with no shape nothing is drawn.
-        if (this.Shape != null)
+        // Drawing is delegated to the shape; when the item is hidden or has no shape nothing is
+        // drawn.
+        if (!this.IsHidden && this.Shape != null)
             this.Shape.DrawImpl(graphics, target);
     }
     /// <summary>
